Levels flagged `should_not_fog` on the "env" object are meant to always get the lightest fog density. Today that only holds for the first fog density set in `Start` under the `random` and `random_after` modes.

Under `public_seq`, flagged levels still get a random density between the two fog bounds. Calling `fog_settings()` later re-rolls the density and undoes the lighter setting in every mode.

Flagged levels should keep the lowest density whenever fog density is chosen, in every start mode and on every later `fog_settings()` call. Unflagged levels and `no_fog` behave exactly as now.

The component sets fog density in four places. The `random` and `random_after` branches of `Start` roll a density with `Random.Range(fog_intial_value, fog_final_value)`. They then look up the "env" object's `array_start_pos` and, if `should_not_fog` is set, overwrite the density with `fog_intial_value`. The `public_seq` branch rolls the density and stops there. `fog_settings()` also rolls the density and stops there.

The flag is therefore honoured only the first time, and only in two of the three modes. On a `should_not_fog` level under `public_seq`, the density lands anywhere from 0.002 to 0.003, for example 0.0027, instead of 0.002. Under `random` the same level starts at 0.002 as intended. A call to `fog_settings()` then replaces that with a fresh roll such as 0.0025. The callers already switch a scene to `public_seq` or `random_after` and invoke `fog_settings()` directly, so both paths are real.

The cause is duplication. The rule "roll, then clamp to the minimum for flagged levels" is written out twice. The two places that lack it simply never received a copy. Adding a third and fourth copy would fix today's symptom, but the next edit to the rule could drift again. I would rather have one private method on the component that applies the whole rule and call it from all four sites. It rolls the density, finds the "env" object, and drops to `fog_intial_value` if the level is flagged.

Each call site keeps its own `fog_value == fog_checker.use_fog` check. `fog_settings()` keeps it as well, so with `no_fog` nothing is touched, exactly as now. The `fogColor` assignments stay in their branches. `fog_settings()` never set the colour and still will not. The helper keeps the existing lookup style: `FindGameObjectWithTag("env")` is checked for null and the component is read directly.

I keep the random draw even when the level is flagged and the result is about to be overwritten. That matches the current `random` and `random_after` code, so the sequence of `Random` calls in those modes does not shift. The skybox index is drawn before any fog work anyway, so skybox choice is unaffected in every mode. The new method is private and the public surface stays the same: `fog_settings()`, the enums and the serialized fields. Scene setup and tests that set `start_effects_type`, `fog_value` or the arrays keep compiling and behave the same on unflagged levels.

There are edge cases. If no object carries the "env" tag, every path now gives a plain random density, which is what the two clamping branches already did. If an "env" object exists without an `array_start_pos`, the lookup throws, as it already does under `random` and `random_after`. That behaviour now also reaches `public_seq` and `fog_settings()`. Env objects probably always carry that component, but this still has to be checked in the level prefabs.

Some comments must move. The "random density between 0.002 and 0.003" and "lowest density, 0.002" comments currently live in the `random` branch. They belong with the single implementation, so they go onto the helper, still accurate for those field values.

Tests should cover four cases:
- A `public_seq` level whose env object has `should_not_fog` set ends `Start` with `RenderSettings.fogDensity` exactly 0.002, where today it can be any value in range.
- On a flagged level, calling `fog_settings()` after `Start` leaves the density at 0.002 in each of the three modes.
- On an unflagged level, `fog_settings()` still produces a value within [0.002, 0.003].
- With `fog_value` set to `no_fog`, `fog_settings()` leaves the density at whatever it was before the call.

@@ -71,17 +71,7 @@
 			if (fog_value == fog_checker.use_fog)
 			{
 				RenderSettings.fogColor = ambient_color[skybox_no];
-				// A random density between 0.002 and 0.003.
-				RenderSettings.fogDensity = Random.Range(fog_intial_value, fog_final_value);
-				if (GameObject.FindGameObjectWithTag("env") != null)
-				{
-					bool should_not_fog = GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>().should_not_fog;
-					// Levels flagged should_not_fog get the lowest density, 0.002.
-					if (should_not_fog)
-					{
-						RenderSettings.fogDensity = fog_intial_value;
-					}
-				}
+				apply_fog_density();
 			}
 		}
 		else if (start_effects_type == start_effects.random_after)
@@ -104,15 +94,7 @@
 			if (fog_value == fog_checker.use_fog)
 			{
 				RenderSettings.fogColor = ambient_color[skybox_no];
-				RenderSettings.fogDensity = Random.Range(fog_intial_value, fog_final_value);
-				if (GameObject.FindGameObjectWithTag("env") != null)
-				{
-					bool should_not_fog = GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>().should_not_fog;
-					if (should_not_fog)
-					{
-						RenderSettings.fogDensity = fog_intial_value;
-					}
-				}
+				apply_fog_density();
 			}
 		}
 		else if (start_effects_type == start_effects.public_seq)
@@ -130,7 +112,7 @@
 			if (fog_value == fog_checker.use_fog)
 			{
 				RenderSettings.fogColor = ambient_color[skybox_no];
-				RenderSettings.fogDensity = Random.Range(fog_intial_value, fog_final_value);
+				apply_fog_density();
 			}
 		}
 	}
@@ -140,7 +122,22 @@
 	{
 		if (fog_value == fog_checker.use_fog)
 		{
-			RenderSettings.fogDensity = Random.Range(fog_intial_value, fog_final_value);
+			apply_fog_density();
+		}
+	}
+
+	private void apply_fog_density()
+	{
+		// A random density between 0.002 and 0.003.
+		RenderSettings.fogDensity = Random.Range(fog_intial_value, fog_final_value);
+		if (GameObject.FindGameObjectWithTag("env") != null)
+		{
+			bool should_not_fog = GameObject.FindGameObjectWithTag("env").GetComponent<array_start_pos>().should_not_fog;
+			// Levels flagged should_not_fog get the lowest density, 0.002.
+			if (should_not_fog)
+			{
+				RenderSettings.fogDensity = fog_intial_value;
+			}
 		}
 	}
 }
